Removing an entry from a structure leaves its block table behind in HashTable under an Id that no longer belongs to any entry. Merge empties the source structure but leaves all those tables in it. Callers should be able to drop an entry's table along with the entry, and Merge should leave no stale tables behind.

Today `Remove` subtracts the entry's size, takes it out of `InternalDictionary` and `IntenalNameDictionary`, and adjusts the counts. It never touches `HashTable`, and its comment says so outright. Only `Reset` ever clears tables. So any structure that loses entries one by one keeps every block table it had. `IsHashTablePresent` keeps answering true for Ids that no longer resolve to an entry, and `IsBlockPresent` on such an Id would fail on the `InternalDictionary` lookup instead. `Merge` is the clearest case. It takes each entry's table, calls `structure.Remove(entry)`, gives the entry a new Id and attaches the table here. The source structure ends up with no entries but still holds every table under the old Ids, and those tables are shared with this structure.

I want this to be an opt-in parameter on `Remove`, defaulting to false. Some caller may rely on the table surviving, for example to read it back after removal, which `Merge` does not need since it takes the table first. With the default, `Remove(info)` behaves exactly as it does now. `Merge` already holds the table in its local `blocks`, so it can safely ask the source to drop its copy. A separate method just for discarding tables would leave the two steps easy to run out of order, and order matters here.

The ordering is the main edge case. `GetTotalBlocksLength` sizes an entry flagged `HashTableDifference` from its table, and it needs the entry still present in `InternalDictionary`. So the table must go only after the size has been subtracted. I place it after the dictionary removals. `Dictionary.Remove` on a missing key just returns false, so entries without a table need no check. Two comments become false and need mending: the one in `Remove` that says the table stays, and the one in `Merge` that says the same list stays in the source's `HashTable`.

Take an example where the source structure has entry Id 3 with a two-block table. Today, after `Merge`, `structure.IsHashTablePresent(3)` is true. With the change it is false, and the moved entry's table sits only under its new Id here. A plain `Remove(info)` still leaves the table in place. Tests should cover three things. `Remove(info, true)` on a `HashTableDifference` entry should lower `TotalSize` by the table's block lengths and leave no table. The source's `HashTable` should be empty after a full `Merge`. And the default call should keep today's behaviour.

@@ -301,16 +301,23 @@
       }
     }
 
-    public void Remove(IcyFileSystemInfo info)
+    /// <summary>
+    /// Removes the entry from this structure. When removeHashTable is true, the entry's block
+    /// table is dropped from HashTable as well; otherwise it stays there.
+    /// </summary>
+    public void Remove(IcyFileSystemInfo info, bool removeHashTable = false)
     {
       lock (InternalDictionary)
       {
         // The size is subtracted before the entry leaves the index, since the lookup needs it. The
-        // entry's hash table stays in HashTable.
+        // entry's hash table is dropped only afterwards, because the size may be read from it.
         TotalSize -= GetTotalBlocksLength(info.Id);
 
         InternalDictionary.Remove(info.Id);
         IntenalNameDictionary.Remove(info.RelativePath);
+
+        if (removeHashTable)
+        { HashTable.Remove(info.Id); }
 
         if (info.IsFile)
         { FilesCount--; }
@@ -403,8 +410,9 @@
         { blocks = structure.HashTable[entry.Id]; }
 
         // Remove must see the old Id to subtract the entry's size from the source structure, so
-        // the new Id is assigned only afterwards.
-        structure.Remove(entry);
+        // the new Id is assigned only afterwards. The table was taken above, so the source
+        // structure drops its copy along with the entry.
+        structure.Remove(entry, true);
 
         entry.Id = GetId();
 
@@ -421,8 +429,7 @@
         }
 
         // The table is attached before Add, because Add sizes an entry flagged HashTableDifference
-        // from HashTable, not from its Length. The same SortedList instance also stays in the
-        // source structure's HashTable.
+        // from HashTable, not from its Length. The source structure no longer holds it.
         if (blocks != null)
         { HashTable.Add(entry.Id, blocks); }
 
